Restoring a backup to a board is all or nothing. Whether it comes from the factory backup or a saved file, every onboard profile in it goes back to the keyboard. Someone who has spoiled one profile and wants only that one back also loses whatever they set up in the others. Let a restore be limited to a single chosen profile, for the factory backup and for a backup file alike. The existing compatibility checks and the before-change backup must still apply, a profile that does not exist must be refused before anything is written, and a full restore must behave as today.

RestoreBackup takes a backup and a log callback, and nothing that says how much of the backup is wanted. Its outer loop runs `profile` from 0 up to `b.User.Length`, and the inner loop goes through each layer of that profile. RestoreFactory and Restore only differ in where the backup comes from, and both hand it straight to that method. So a caller who wants one profile back has no way to ask for it, and every other profile is put back to its saved state along with it.

This matters on boards with more than one profile. I know the program handles a board with four of them, so repairing one there means resetting three others that may hold wanted edits. The before-change backup makes that recoverable in principle, but recovering from it is again a restore of everything, which brings the spoiled profile back too. The choice has to exist inside the restore itself.

I want the scope to be an optional profile number on RestoreBackup, with null meaning all of them. The present two-argument form stays and passes null, so existing callers compile and get the same full restore. RestoreFactory and Restore each gain a form that takes a profile. I prefer overloads to a defaulted parameter because the class implements IOnboardKeymapDriver, and those two methods are probably members of it; a changed signature would then no longer satisfy the interface. The other route would be to trim the backup to one profile before passing it in, but that collides with the count check: a one-profile backup against a two-profile keyboard is refused, and the profile's position would be lost as well.

The compatibility checks should stay whole even for a single profile. If the keyboard has a different number of profiles or layers from the backup, or its device info differs, then profile 2 in the file may not mean profile 2 on the device, and restricting the scope does not make that safer. The before-change backup also stays complete: it stores `current`, which holds all the profiles, so it remains usable for a full restore later.

The new range check belongs after those checks and before SaveBefore. By then the profile counts are known to be equal, so testing against `b.User.Length` is the same as testing against the keyboard. Testing earlier, before the device is opened, would save a read, but with a backup shorter than the device it would claim that a profile does not exist when the keyboard has it. Placed here, a bad number neither writes anything nor leaves a pointless backup file behind.

Take a backup with two profiles on a matching keyboard. Today the loop visits 0 and then 1, whatever the user had in mind. With `only` set to 1, index 0 is passed over by the `continue` and only index 1 reaches the layer loop. With `only` set to 2, `2 >= 2` holds and the restore is refused with "板载配置 3 不存在"; -1 is refused by the lower bound. With null, both lifted comparisons are false, so there is no refusal, and the `HasValue` test keeps the loop from skipping anything.

That last point needs care, because `only != profile` alone is true when `only` is null and would turn a full restore into one that silently does nothing. Testing `HasValue` first avoids it. The number is zero-based, like the loop index, and the message adds one for display. Nothing is needed for the active profile, since the scope only decides which user tables are considered.

A test should change a key in two profiles, restore one from the factory backup, and check that this one matches the backup while the other keeps its change. It should repeat that through a backup file, confirm that an out-of-range number throws OnboardException without touching the keymap, and confirm that the form without a profile still brings both back. Offering the choice to users probably still needs work in the interface and whatever screen starts a restore; this gives them something to call.

@@ -4,8 +4,9 @@
  * pause boards, opens a core, runs the body and disposes the core. ReadFull is the common reader.
  * EnsureFactory uses it twice to take a verified factory backup. Save and RestoreBackup each first
  * store a before-change backup from it, then write through WriteVerify, which reads each layer
- * back and rolls back cells that came out wrong. probedNames carries the layer names of the last
- * probe or loaded factory backup to LayerNames.
+ * back and rolls back cells that came out wrong. A restore covers every profile of the backup or
+ * only one chosen profile. probedNames carries the layer names of the last probe or loaded factory
+ * backup to LayerNames.
  */
 using System;
 using System.Collections.Generic;
@@ -374,11 +375,21 @@
         }
 
         /// <summary>
-        /// Restores only the user tables. Before anything is written, the backup's identity must
+        /// Restores every profile of the backup, under the same checks as the overload below.
+        /// </summary>
+        public OnboardResult RestoreBackup(MiscFullBackup b, Action<string> log)
+        {
+            return RestoreBackup(b, null, log);
+        }
+
+        /// <summary>
+        /// Restores only the user tables: those of every profile when only is null, otherwise those
+        /// of that one zero-based profile. Before anything is written, the backup's identity must
         /// match the board, its profile and layer counts must match the device, and when the backup
-        /// carries device info, that info must match too.
-        /// </summary>
-        public OnboardResult RestoreBackup(MiscFullBackup b, Action<string> log)
+        /// carries device info, that info must match too. All of this holds for a single profile as
+        /// well, which must also exist.
+        /// </summary>
+        public OnboardResult RestoreBackup(MiscFullBackup b, int? only, Action<string> log)
         {
             if (b == null || b.Id != Board.Id || b.Vid != Board.Vid || b.Pid != Board.Pid)
                 throw OnboardException.Refused("这不是 " + Board.Title + " 的备份");
@@ -390,10 +401,17 @@
                     throw OnboardException.Refused($"键盘现在是 {current.User.Length} 个配置 × {current.LayerNames.Length} 层,备份是 {b.User.Length} × {b.LayerNames.Length},对不上,不还原");
                 if (b.Info.Length != 0 && !OnboardCmp.Bytes(current.Info, b.Info))
                     throw OnboardException.Refused("键盘的设备信息和备份不一致(换了固件?),不还原");
+                // The counts are equal here, so the backup's range is also the device's. Both
+                // comparisons are false when only is null.
+                if (only < 0 || only >= b.User.Length)
+                    throw OnboardException.Refused($"板载配置 {only + 1} 不存在");
+                // The before-change backup always holds all profiles, whatever is restored.
                 result.Backup = OnboardBackups.SaveBefore<MiscFullBackup>(Board.Id, current, current.Created);
 
                 for (int profile = 0; profile < b.User.Length; profile++)
                 {
+                    if (only.HasValue && only != profile)
+                        continue;
                     for (int layer = 0; layer < b.User[profile].Length; layer++)
                     {
                         byte[][] now = current.User[profile][layer];
@@ -432,9 +450,25 @@
             return RestoreBackup(Factory() ?? throw OnboardException.Refused("还没有原厂备份"), log);
         }
 
+        /// <summary>
+        /// Restores one zero-based profile from the factory backup and leaves the others alone.
+        /// </summary>
+        public OnboardResult RestoreFactory(int profile, Action<string> log)
+        {
+            return RestoreBackup(Factory() ?? throw OnboardException.Refused("还没有原厂备份"), profile, log);
+        }
+
         public OnboardResult Restore(string path, Action<string> log)
         {
             return RestoreBackup(MiscFullBackup.Load(path), log);
+        }
+
+        /// <summary>
+        /// Restores one zero-based profile from a backup file and leaves the others alone.
+        /// </summary>
+        public OnboardResult Restore(string path, int profile, Action<string> log)
+        {
+            return RestoreBackup(MiscFullBackup.Load(path), profile, log);
         }
 
         /// <summary>
